When several backup sets are piped into Remove-SmBackup, only the response for the last one comes out, and if the last one is declined at the prompt nothing comes out at all, even though earlier deletions were carried out. Each accepted record should yield its own response, in pipeline order and as soon as its deletion succeeds, so scripts can see what was deleted. Single-record use should still return one response.

ProcessRecord runs once per pipeline record, but the result of each run goes into a single private field, response, and only EndProcessing passes it to WriteObject. The field's own comment admits the consequence: every call overwrites the previous value, so only the last response is output. There is a second trap in the same place. bShouldContinue is also overwritten by each ShouldProcess call, and EndProcessing writes only when it is true, so the answer to the last prompt decides whether anything is written for the whole pipeline.

Take two piped records, one naming db1 and the next naming db2. If both are accepted, the present code emits one object, the response for db2, and the one for db1 is gone. If db1 is accepted and db2 declined, bShouldContinue ends up false and nothing is emitted, although db1 has been deleted. With the response written per record, the first case gives two objects, db1 then db2, and the second gives exactly one, for db1. A single accepted record gives one object, as it does today.

Collecting the responses in a list and writing them from EndProcessing would be closer to the present shape, but it has a gap. A terminating error on a later record stops the cmdlet before EndProcessing runs, so the responses of deletions that already succeeded would still be lost. For a destructive command that is exactly when the caller needs them. Writing inside ProcessRecord avoids this, and it also removes the dependence on the last prompt.

I want the WriteObject call after the try/finally and not inside the try. A downstream command can stop the pipeline while an object is being written, and that surfaces as an exception from WriteObject; it should not be treated as a failed removal by the error handling around the service call. A failed deletion probably leaves through a terminating error there, so the write should be reached only on success. The response becomes a local of the accepted branch, which means no value can carry over from one record to the next, and the private field has no further purpose. The null check stays, so a missing response still produces no output.

EndProcessing keeps its completion messages and the Dispose call under the same bShouldContinue condition, so those still follow the last record's answer; only the output moves. The comment above ShouldProcess has to change, because it explains the flag by the response being written at the end. A caller will notice more objects for multi-record input, and that each object now arrives before the completion messages instead of after them. Tests should pin down two accepted records giving two responses in order, an accepted record followed by a declined one giving one response, an accepted record followed by a failing one still giving the first response, and a lone declined record giving none.

@@ -105,11 +105,15 @@
             string message = action;
 
             // With ConfirmImpact High this prompts by default. The result is kept in
-            // bShouldContinue because EndProcessing only writes the response when it is true.
+            // bShouldContinue because EndProcessing only reports completion when the
+            // last record was accepted.
             bShouldContinue = ShouldProcess(message, action ?? "", CmdletName, out reason);
 
             if (bShouldContinue)
             {
+                // Local to the record, so that no response carries over to the next one.
+                SmDeleteBackupsResponse response = null;
+
                 try
                 {
                     WriteVerbose("ProcessRecord RemoveBackup - Begin");
@@ -188,6 +192,12 @@
                 {
                     WriteVerbose("ProcessRecord RemoveBackup - End");
                 }
+
+                // Each accepted record writes its own response, so a later record that is
+                // declined or fails cannot hide it. This stays outside the try block because
+                // a pipeline stopped downstream is not a failed removal.
+                if (response != null)
+                    WriteObject(response);
             }
             else
             {
@@ -210,22 +220,14 @@
         //or StopProcessing is called
         protected override void EndProcessing()
         {
-            // Output is written once here, not per record.
+            // Responses are already written per record in ProcessRecord.
             if (bShouldContinue == true)
             {
                 WriteVerbose("Completed Remove-SmBackup.");
                 WriteDebug("Completed Remove-SmBackup.");
-                if (response != null)
-                    WriteObject(response);
                 Dispose();
             }
         }
-
-        /// <summary>
-        /// The response is held across ProcessRecord calls so EndProcessing can write it. With
-        /// several pipeline records, each call overwrites it and only the last response is output.
-        /// </summary>
-        private SmDeleteBackupsResponse response = null;
 
         //This method releases the resources being held in memory
         public void Dispose()
